The Memory tab tests check page contents only in a few spots. Reads are exercised for page 1 alone, and writes for one segment of page 2. The protection checks confirm that the protected or EPROM page misbehaves, but not that its partner page under the same protection byte stays untouched, or that a refused write leaves memory unchanged. Only a too-short write is checked, not a too-long one.

The suite should cover every page, segments at both ends of a page, both kinds of bad length, and the neighbouring pages around each protection mode. That way a misplaced offset or an over-broad protection would be caught.

The class drives the Memory tab through App on a bus of erased DS28E05 devices. J7 reads only page 1. It asserts on a literal built from the FF8 constant: the "// Start Address 16,  length 16, data read: " header followed by two lines of eight FFh bytes. J8 writes segment 3 of block 2 and checks that A5 5A lands as the seventh and eighth bytes of that page. That single case pins the arithmetic 32 + 3 × 2 = 38 and nothing else. A segment on the second line of a page, or a page other than 2, is never looked at.

The weakness is the same throughout. Each expectation is a hand-assembled string for one spot, so adding spots means copying FF8 concatenations around. That is probably why coverage stopped where it did. A single helper that renders the whole logged read of a page makes further cases cheap. It takes the page index, an offset within the page and the bytes stored there, and returns the header line plus both lines of eight, with every other byte FFh. Its output comes from the format the existing assertions already show: "// Start Address " plus the address, then a comma and two spaces before "length 16, data read: ", then a newline, then "// " plus eight bytes joined by single spaces, twice.

I could add literal strings for each new case instead. Doing that in seven read cases and several write cases would bury the intent in repeated FF runs. A typo in one of them would also be hard to spot. The helper computes the address as page × 16 and places the data with CopyTo into a sixteen-element array of "FF". The only logic it needs is Enumerable.Repeat, ToArray, Take and Skip from System.Linq, which the file already imports.

To be sure the helper matches the existing format, here are two values. PageRead(1, 0) gives "// Start Address 16,  length 16, data read: \n" followed by FF8 + "\n" + FF8 + "\n". That is exactly the string J7 asserts today, so turning J7 into a theory over pages 0 to 6 keeps the page 1 check character for character. PageRead(2, 6, "A5", "5A") gives the page 2 header at address 32, then "//    FF FF FF FF FF FF A5 5A", then an erased line. That is the same pair J8 already expects, now with the header attached as well, so it is stricter rather than looser.

Page reads are pinned for indices 0 to 6 only. Block 7 is the protection block, which logs "Address 7xh" lines rather than bytes. Block 8 reads two bytes at 116 on a single line. Neither fits the page shape, so neither goes through the helper.

For writes, I add a theory over (page, segment) pairs: (0, 0), (2, 3), (5, 4) and (6, 7). These cover the first and last segment of a page and both sides of the eight-byte line break. Segment 4 at offset 8 is the first pair on the second line. Segment 7 at offset 14 is the last pair, so on page 6 the expected read starts at address 96 and ends with "FF FF FF FF FF FF A5 5A" on the second line. Each case also reads a neighbouring page, page 1 for page 0 and page − 1 otherwise, and expects it erased. That catches an offset that spills across a page boundary. Every case builds a fresh App via OpenOnTab, and App empties the bus first, so the neighbour starts erased.

J8 checks the length refusal only for a single byte, "12". I add a theory for "12" and "12 34 56". Each must produce exactly one message box, "Error: Data length must be 2 bytes", and the matching "<< ... >>" log line. The log must not contain "// Memory written". Page 2 must still read fully erased afterwards. The existing J8 case keeps its own checks, including that the text box still holds "A5 5A". The new theory isolates the refusal from earlier writes, so it can assert that memory is unchanged, which J8 cannot do cleanly after its own successful write.

For J6, entering the tab already logs all four protection bytes, but only the lines for 71h and 73h are asserted. I add the 70h line ("Page 0(open) Page 1(open)") and the 72h line ("Page 4(open) Page 5(open)"). The 72h form is the one J9 already shows for the EPROM case, with "open" in place of "EPROM mode" for page 4.

J9 currently stops after seeing that a segment write to write-protected page 3 is logged as incomplete. It does not show that page 3 still reads erased, nor that page 2 is unaffected, even though page 2 shares protection byte 71h through its low nibble. After the failed write, I read page 3 and expect PageRead(3, 0). Then I write "12 34" to segment 0 of page 2 and expect "// Memory written" and a read-back of PageRead(2, 0, "12", "34"). The phrase "// Memory protection written" does not contain "// Memory written" as a substring, so that check cannot pass on the earlier protection log line.

For the EPROM half, the first execute is confirmed with a PERMANENTLY warning, asserted through Messages.Single(). The second execute presumably raises the same warning, since EPROM mode is equally irreversible. So I assert two messages in total and that the last one starts with the same text. Count() is the LINQ extension, which compiles whatever collection type Messages is.

I keep the existing "//    0C 30 FF FF FF FF FF FF" assertion and add the whole-page PageRead(4, 0, "0C", "30"), which also pins the address and the erased second line. Then I write "0F F0" and "3C 3C" to page 5, the other half of 72h. An open page replaces data rather than ANDing it, so the read must show 3C 3C, not 0C 30. Under the current lines nothing would notice if EPROM mode were applied to both nibbles of 72h. The new check would.

The class comment gets one sentence saying that page reads are compared as whole logged blocks, start address included, so a reader knows what the helper's output means.

No production behaviour changes, and no assertion is dropped. J7 keeps its name but takes a page parameter. No other code refers to test method names, so that is safe. The helper is private and static, beside FF8, which stays because J8 still uses it.

@@ -2,7 +2,8 @@
  * Drives the Memory tab through App on a bus whose DS28E05 devices start erased, with pages FFh
  * and protection bytes 00h. App empties the bus before setting it, so no test sees another test's
  * writes. Entering the tab selects a device and reads its protection bytes, and each test then
- * checks the log and the message boxes.
+ * checks the log and the message boxes. Page reads are compared as whole logged blocks, start
+ * address included, so a byte at the wrong offset or in the wrong page fails the match.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         /// </summary>
         const string FF8 = "//    FF FF FF FF FF FF FF FF";
 
+        /// <summary>
+        /// The logged read of one 16-byte page at its start address: erased, except for the bytes
+        /// given, which are placed from the offset within the page.
+        /// </summary>
+        static string PageRead(int page, int offset, params string[] data)
+        {
+            string[] bytes = Enumerable.Repeat("FF", 16).ToArray();
+            data.CopyTo(bytes, offset);
+            return "// Start Address " + page * 16 + ",  length 16, data read: \n"
+                + "//    " + string.Join(" ", bytes.Take(8)) + "\n"
+                + "//    " + string.Join(" ", bytes.Skip(8)) + "\n";
+        }
+
         [Fact]
         public void J6_EnteringTheMemoryTabReadsEachPagesProtection()
         {
@@ -34,7 +48,9 @@
                 Assert.Contains("55 0D 01 02 03 04 05 06 B8\nF0 70 00 [00] [00] [00] [00]", app.Log);
                 // Each protection byte covers two pages, with the low nibble for the even page;
                 // the high nibble of 73h covers the protection bytes themselves.
+                Assert.Contains("//    Address 70h : Page 0(open) Page 1(open)", app.Log);
                 Assert.Contains("//    Address 71h : Page 2(open) Page 3(open)", app.Log);
+                Assert.Contains("//    Address 72h : Page 4(open) Page 5(open)", app.Log);
                 Assert.Contains("//    Address 73h : Page 6(open) All Protection Bytes: (open)", app.Log);
             }
         }
@@ -106,13 +122,21 @@
             }
         }
 
-        [Fact]
-        public void J7_ReadMemoryLogsEightBytesALine()
-        {
-            using (App app = App.OpenOnTab(App.Bus, 1))
-            {
-                app.Read(1);
-                Assert.Contains("// Start Address 16,  length 16, data read: \n" + FF8 + "\n" + FF8 + "\n", app.Log);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void J7_ReadMemoryLogsEightBytesALine(int page)
+        {
+            using (App app = App.OpenOnTab(App.Bus, 1))
+            {
+                // Each of the seven pages starts at 16 times its index and reads as two lines.
+                app.Read(page);
+                Assert.Contains(PageRead(page, 0), app.Log);
             }
         }
 
@@ -145,6 +169,46 @@
 
                 app.Click("writeButton");
                 app.Click("writeButton");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        [InlineData(5, 4)]
+        [InlineData(6, 7)]
+        public void J8_EachSegmentLandsAtItsOwnOffsetInThePage(int page, int segment)
+        {
+            using (App app = App.OpenOnTab(App.Bus, 1))
+            {
+                // Segments 0 to 3 fill the first logged line of a page and 4 to 7 the second.
+                app.Write(page, segment, "A5 5A");
+                Assert.Contains("// Memory written", app.Log);
+                app.Read(page);
+                Assert.Contains(PageRead(page, segment * 2, "A5", "5A"), app.Log);
+
+                // The write must not spill into the neighbouring page.
+                int other = page == 0 ? 1 : page - 1;
+                app.Read(other);
+                Assert.Contains(PageRead(other, 0), app.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("12 34 56")]
+        public void J8_WriteMemoryRefusesAnythingButTwoBytes(string data)
+        {
+            using (App app = App.OpenOnTab(App.Bus, 1))
+            {
+                app.Write(2, 3, data);
+                Assert.Equal("Error: Data length must be 2 bytes", app.Messages.Single());
+                Assert.Contains("<< Error: Data length must be 2 bytes >>", app.Log);
+                Assert.DoesNotContain("// Memory written", app.Log);
+
+                // Nothing reached the device, so the page still reads as erased.
+                app.Read(2);
+                Assert.Contains(PageRead(2, 0), app.Log);
             }
         }
 
@@ -166,12 +230,23 @@
                 // byte, so the write is logged as incomplete.
                 app.Write(3, 0, "12 34");
                 Assert.Contains("<< ERROR: Write memory segment did not complete >>", app.Log);
+                // Nothing reached page 3, and page 2, which shares the protection byte at 71h,
+                // still takes writes.
+                app.Read(3);
+                Assert.Contains(PageRead(3, 0), app.Log);
+                app.Write(2, 0, "12 34");
+                Assert.Contains("// Memory written", app.Log);
+                app.Read(2);
+                Assert.Contains(PageRead(2, 0, "12", "34"), app.Log);
 
                 app.Select("comboMemorySelector", 7);
                 app.Click("writeButton");
                 app.Select("comboBlock", 4);
                 app.Get<RadioButton>("radioButtonEPROMMode").Checked = true;
                 app.Click("executeButton");
+                // EPROM mode is permanent too, so it is confirmed with the same warning.
+                Assert.Equal(2, app.Messages.Count());
+                Assert.StartsWith("WARNING, The following operation will PERMANENTLY set", app.Messages.Last());
                 app.Read(7);
                 Assert.Contains("//    Address 72h : Page 4(EPROM mode) Page 5(open)", app.Log);
                 // In EPROM mode, each write ANDs with the stored value: FFh & 0Fh = 0Fh and FFh &
@@ -180,6 +255,13 @@
                 app.Write(4, 0, "3C 3C");
                 app.Read(4);
                 Assert.Contains("//    0C 30 FF FF FF FF FF FF", app.Log);
+                Assert.Contains(PageRead(4, 0, "0C", "30"), app.Log);
+
+                // Page 5 shares 72h but stays open, so a second write replaces the first.
+                app.Write(5, 0, "0F F0");
+                app.Write(5, 0, "3C 3C");
+                app.Read(5);
+                Assert.Contains(PageRead(5, 0, "3C", "3C"), app.Log);
             }
         }
     }
